When saving an entity property, the caller must identify the property type by reference name or by id. That rule exists only as a remark in the documentation. The save argument itself cannot say whether either one is set, or which, so each caller has to work it out from the two members. Let code holding the argument ask it directly, without changing what is sent over the wire.

The comment on EntitetEgenskapTypId says it must be set if EntitetEgenskapTypReferensnamn is not, and that null is passed when the type is missing. Both members are plain settable values, so nothing stops an argument from being built with neither, and nothing on the class reveals it. Anyone who wants to check before saving has to repeat the rule by hand, including the question of whether a blank name counts as a name.

I want the argument to describe its own state, so I add a read-only property, TypAngivelse, next to the two members it reads. A bool would answer whether a type is given at all, but not which way, and code that resolves the type probably needs to know that too. A small flags enum answers both: Saknas is zero, Referensnamn and Id are separate bits, and when both members are set both bits are set. The comment does not forbid giving both, so I report that combination without calling it an error or picking a winner. Throwing from a setter is not an option either, since the members are assigned one at a time and an argument is legitimately incomplete while it is being filled in.

The wire format has to stay as it is. The neighbouring contract members carry DataMember, and the new property deliberately does not, so the data contract serializer leaves it out. The enum likewise gets no contract attribute, because it never travels. The consequence is that clients working from generated proxies do not see the property; it serves code that uses this class directly. Nothing is enforced: an argument without a type can still be built and sent exactly as today, and whether the save should reject it is a separate decision.

Two details need care. A name that is empty or only whitespace cannot identify a type, so I count it as missing. For the id I compare the reference itself with null, so the answer does not depend on any operators or conversions ChangeShort may define. A wrapper that exists therefore counts as given, whatever it holds; checking its content is probably best left to the save, which has to unwrap it anyway.

As an example, take an argument with the reference name "Färg" and no id. Today the caller has to inspect both members to see that this is enough; with the property, TypAngivelse gives Referensnamn. With the name "  " and a null id, a simple null check on the name would let it through, whereas TypAngivelse gives Saknas. A test should pin down those two cases, id alone, and both together giving Referensnamn | Id. It should also serialize an argument and confirm that TypAngivelse does not appear in the output.

@@ -70,6 +70,22 @@
         public ChangeShort EntitetEgenskapTypId { get; set; }
 
         /// <summary>
+        /// Visar hur egenskapstypen är angiven. Saknas betyder att varken referensnamn eller id är satt. Ingår inte i kontraktet och serialiseras inte.
+        /// </summary>
+        public EntitetEgenskapTypAngivelse TypAngivelse
+        {
+            get
+            {
+                var angivelse = EntitetEgenskapTypAngivelse.Saknas;
+                if (!string.IsNullOrWhiteSpace(EntitetEgenskapTypReferensnamn))
+                    angivelse |= EntitetEgenskapTypAngivelse.Referensnamn;
+                if (!object.ReferenceEquals(EntitetEgenskapTypId, null))
+                    angivelse |= EntitetEgenskapTypAngivelse.Id;
+                return angivelse;
+            }
+        }
+
+        /// <summary>
         /// Värdet på egenskapen.
         /// </summary>
         [DataMember]
@@ -89,6 +105,28 @@
         /// the save.
         /// </summary>
         System.Runtime.Serialization.ExtensionDataObject System.Runtime.Serialization.IExtensibleDataObject.ExtensionData { get; set; }
+    }
+
+    /// <summary>
+    /// Hur egenskapstypen är angiven vid sparning. Är både referensnamn och id satta kombineras värdena.
+    /// </summary>
+    [Flags]
+    public enum EntitetEgenskapTypAngivelse
+    {
+        /// <summary>
+        /// Egenskapstypen är inte angiven.
+        /// </summary>
+        Saknas = 0,
+
+        /// <summary>
+        /// Egenskapstypen är angiven med referensnamn.
+        /// </summary>
+        Referensnamn = 1,
+
+        /// <summary>
+        /// Egenskapstypen är angiven med id.
+        /// </summary>
+        Id = 2
     }
 
     /// <summary>
